On the birthdays calendar, a day shows at most two faces. Anyone else born that day is folded into a "+N" badge. The badge is only a picture: the hidden people appear in the day's tooltip, but nobody can click through to their timeline the way they can for the two visible faces. On a busy date some people cannot be reached from the calendar at all. The badge should open a list of everyone born that day, with avatar, name and description. Each entry should lead to that person's timeline just as a face does.

Today `BuildDay` takes the day's list of `UpcomingBirthday` and puts the first `FacesPerDay` of them into a horizontal `StackPanel` as buttons built by `BuildFace`. If the list is longer, it adds a plain `Border` with a `TextBlock` reading "+" and the remainder. The face buttons navigate to `TimelinePage` with `TimelineArgs.ForPerson`. The border has no click handler, no flyout and is not focusable. The cell tooltip does list every name with `Birthdays.Describe`, so the hidden people can be read, but not opened. Keyboard users get even less, because a tooltip on a `Grid` is only reached by hovering.

Take one date with five birthdays. The current lines produce two 44-pixel face buttons and a 36-pixel accent circle reading "+3". Three people are then reachable only by hovering, and never by click or keyboard. That is the gap. The badge already implies "there is more here", so it should open that "more".

The badge becomes a real `Button` with an attached `Flyout`, so it is clickable and focusable. Its look stays close to today's: the same accent background and "+N" text in the same 12-point semibold on-accent colour. It gets the same 2-pixel card-coloured border the faces have, which makes it 40 by 40 with a 20 radius, so it lines up with the 44-pixel faces better than the old 36-pixel circle did. I give it a tooltip "Ещё N — показать всех" so the affordance is discoverable. The cell's own tooltip stays as it is. Its comment, which says it covers people behind the "+N" badge, remains true.

The flyout lists all people of the day, not just the hidden ones. That is why I considered showing only the remainder and rejected it. A list of "everyone on 14 March" is easier to understand than "the three we did not draw", and its order matches the order of the faces. The header shows the date as `d MMMM` in the Russian culture, the same format `RangeText` already uses, which gives the genitive "14 марта". After the date comes a count of birthdays in correct Russian plural form. For that I need a small helper. The rules are that 11 to 14 always take "дней", a last digit of 1 takes "день", 2 to 4 take "дня", and everything else takes "дней". So 3 gives "3 дня рождения", 5 gives "5 дней рождения", 11 gives "11 дней рождения" and 21 gives "21 день рождения". In the badge's case the count is always at least `FacesPerDay + 1`, but the helper is general.

Each row of the list is a `Button` with transparent background and no border. It is stretched across the list and its content is left-aligned. The content is a horizontal panel with a `PersonPicture` and two lines of text: the name, trimmed with an ellipsis so a long name cannot widen the flyout without limit, and the `Birthdays.Describe` text in caption style and secondary colour. The picture is filled by the existing `LoadFaceAsync`, so avatars in the list arrive the same fire-and-forget way as on the calendar. The list's avatar size sits in a new constant beside `FacesPerDay`, so it is not a bare number in two places.

Clicking a row has to do two things: close the flyout, then navigate. Navigating the frame while the flyout is open would probably close it as the page unloads. Hiding it explicitly first is cheap and does not depend on that. The navigation itself is the same call `BuildFace` makes. Rather than copy the `Frame.Navigate(typeof(TimelinePage), TimelineArgs.ForPerson(...))` line, I move it into one small method taking the `UpcomingBirthday`. Both the face button and the list row use that method, so the two entry points cannot drift apart. The face button's comment about capturing the person per button stays accurate, because the lambda still closes over `birthday`.

I build the flyout content lazily in the flyout's `Opening` event with `Content ??= ...`. Building it eagerly would start a `LoadFaceAsync` for every person on every crowded day as soon as the calendar is drawn, even though most of those lists are never opened. With `??=`, the first opening builds the list and later openings reuse it. The avatars then load once per day per session rather than once per opening. I considered building the list inside the button's `Click` handler and setting the flyout there. Attaching the flyout through `Button.Flyout` is simpler and lets the button manage showing it. I place the flyout at the bottom of the badge, because the badge sits at the bottom of a short cell and a bottom placement keeps the list from covering the face row.

Dimmed days need a word. `BuildDay` sets `Opacity` 0.4 on a past cell, and the badge inherits that opacity. It stays clickable, which is right: past days of the current month can still hold birthdays in `byDay`, and opening those people is as legitimate as clicking their faces. Days after `until` are also dimmed, but they should never carry birthdays, since the upcoming list is computed for that range. That is probably so and does not affect this change either way.

Other files need nothing. The page is still constructed and navigated to with no parameter, and `OnNavigatedTo`, `BuildMonth` and `ArrangeMonths` are untouched. The flyout placement type lives in `Microsoft.UI.Xaml.Controls.Primitives`, so that namespace is imported. `TextTrimming` and `FontWeights` come from namespaces the file already uses. The list header uses `BodyStrongTextBlockStyle`, which is a standard WinUI resource, through the existing `Res` helper like every other style here.

Some comments must change with the code. The class summary should say that the badge opens the day's list and that the list also leads to the timeline. The `FacesPerDay` summary should say the badge opens the full list. The "5 people show 2 faces and +3" comment in `BuildDay` should say the badge opens that day's list. The comment in `LoadFaceAsync` claims 96 pixels is larger than "the 40-pixel picture". Now it decodes for the smaller list avatar too, so the comment should name both sizes.

For tests, the plural helper is pure and is the natural thing to pin down. It should cover 1, 2, 4, 5, 11, 14, 21, 22, 25 and 111, asserting "день", "дня", "дней", "дней", "дней", "дней", "день", "дня", "дней", "дней" respectively. The UI part is worth one manual check. On a day with five people, the badge should read "+3", the flyout header should read the date followed by "5 дней рождения", and the list should show five rows in the same order as the faces. Clicking the third row should close the flyout and open that person's timeline. Reopening the flyout should not reload avatars. On a day with exactly two people, no badge should appear at all, because the condition stays `birthdays.Count > FacesPerDay`.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Navigation;
 using PhotoDesk.Core;
 using PhotoDesk.Core.Immich;
@@ -14,7 +15,9 @@
 /// Календарь дней рождения. Сетка каждого месяца собирается из <see cref="Grid"/> — по пять недель
 /// на месяц; дни, не поместившиеся в них, переносятся в первую строку следующего месяца. На день с
 /// родившимся выводится его аватар из Immich, клик ведёт к его таймлайну
-/// (<see cref="TimelineArgs.ForPerson"/>). Сколько месяцев стоит в одной строке — зависит от ширины
+/// (<see cref="TimelineArgs.ForPerson"/>). Если лиц в дне больше, чем помещается, бейдж «+N» открывает
+/// список всех родившихся в этот день, и из него тоже можно перейти к таймлайну. Сколько месяцев
+/// стоит в одной строке — зависит от ширины
 /// (<see cref="ArrangeMonths"/>): на узком экране в колонку, на широком в ряд.
 /// </summary>
 public sealed partial class BirthdaysPage : Page
@@ -22,8 +25,12 @@
     /// <summary>Сколько месяцев с текущего показывать.</summary>
     private const int MonthsAhead = 3;
 
-    /// <summary>Сколько лиц помещается в день календаря, остальные ужимаются в бейдж «+N».</summary>
+    /// <summary>Сколько лиц помещается в день календаря, остальные ужимаются в бейдж «+N»,
+    /// который открывает полный список дня.</summary>
     private const int FacesPerDay = 2;
+
+    /// <summary>Размер аватара в списке дня, открытом из бейджа «+N».</summary>
+    private const double ListFaceSize = 32;
 
     /// <summary>Минимальная ширина одного месяца: если места меньше, месяцы переносятся в следующую строку.</summary>
     private const double MonthMinWidth = 420;
@@ -307,20 +314,11 @@
             {
                 faces.Children.Add(BuildFace(birthday));
             }
-            // For example, 5 people on one day show 2 faces and "+3".
+            // For example, 5 people on one day show 2 faces and "+3". The badge opens the list of
+            // that day, so the people behind it can be opened too.
             if (birthdays.Count > FacesPerDay)
             {
-                faces.Children.Add(new Border
-                {
-                    Width = 36, Height = 36, CornerRadius = new CornerRadius(18),
-                    Background = Brush("AccentFillColorDefaultBrush"),
-                    Child = new TextBlock
-                    {
-                        Text = "+" + (birthdays.Count - FacesPerDay), FontSize = 12, FontWeight = FontWeights.SemiBold,
-                        Foreground = Brush("TextOnAccentFillColorPrimaryBrush"), HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center
-                    }
-                });
+                faces.Children.Add(BuildMoreButton(date, birthdays));
             }
             cell.Children.Add(faces);
             // The cell tooltip lists everyone on that day, including people hidden behind the "+N"
@@ -345,16 +343,103 @@
         // Имя человека и его подпись — во всплывающей подсказке.
         ToolTipService.SetToolTip(button, $"{birthday.Person.Name}\n{Birthdays.Describe(birthday)}");
         // The person's id and name are captured per button, so each face opens its own timeline.
-        button.Click += (_, _) => Frame.Navigate(typeof(TimelinePage), TimelineArgs.ForPerson(birthday.Person.Id, birthday.Person.Name));
+        button.Click += (_, _) => OpenTimeline(birthday);
         return button;
     }
 
+    /// <summary>Бейдж «+N»: открывает список всех родившихся в этот день, и скрытых за бейджем тоже.</summary>
+    private Button BuildMoreButton(DateOnly date, List<UpcomingBirthday> birthdays)
+    {
+        var flyout = new Flyout { Placement = FlyoutPlacementMode.Bottom };
+        // The list is built on first opening only, so busy days nobody opens do not load their
+        // avatars. Later openings reuse it.
+        flyout.Opening += (_, _) => flyout.Content ??= BuildDayList(date, birthdays, flyout);
+        var hidden = birthdays.Count - FacesPerDay;
+        var button = new Button
+        {
+            Width = 40, Height = 40, Padding = new Thickness(0), CornerRadius = new CornerRadius(20),
+            BorderThickness = new Thickness(2), BorderBrush = Brush("CardBackgroundFillColorDefaultBrush"),
+            Background = Brush("AccentFillColorDefaultBrush"),
+            Content = new TextBlock
+            {
+                Text = "+" + hidden, FontSize = 12, FontWeight = FontWeights.SemiBold,
+                Foreground = Brush("TextOnAccentFillColorPrimaryBrush"), HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            },
+            Flyout = flyout
+        };
+        ToolTipService.SetToolTip(button, $"Ещё {hidden} — показать всех");
+        return button;
+    }
+
+    /// <summary>Содержимое списка дня: заголовок с датой и по строке на каждого родившегося.</summary>
+    private FrameworkElement BuildDayList(DateOnly date, List<UpcomingBirthday> birthdays, Flyout flyout)
+    {
+        var list = new StackPanel { Spacing = 4, MinWidth = 240 };
+        list.Children.Add(new TextBlock
+        {
+            Text = $"{date.ToString("d MMMM", RuCulture)} · {CountBirthdays(birthdays.Count)}",
+            Style = Res("BodyStrongTextBlockStyle"), Margin = new Thickness(0, 0, 0, 4)
+        });
+        // Everyone of the day is listed, in the same order as the faces in the cell.
+        foreach (var birthday in birthdays)
+        {
+            list.Children.Add(BuildListRow(birthday, flyout));
+        }
+        return list;
+    }
+
+    /// <summary>Строка списка дня: аватар, имя и подпись; клик ведёт к таймлайну человека.</summary>
+    private Button BuildListRow(UpcomingBirthday birthday, Flyout flyout)
+    {
+        var picture = new PersonPicture { Width = ListFaceSize, Height = ListFaceSize, DisplayName = birthday.Person.Name };
+        _ = LoadFaceAsync(picture, birthday.Person.Id);
+        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        text.Children.Add(new TextBlock { Text = birthday.Person.Name, TextTrimming = TextTrimming.CharacterEllipsis });
+        text.Children.Add(new TextBlock
+        {
+            Text = Birthdays.Describe(birthday), Style = Res("CaptionTextBlockStyle"),
+            Foreground = Brush("TextFillColorSecondaryBrush")
+        });
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        row.Children.Add(picture);
+        row.Children.Add(text);
+        var button = new Button
+        {
+            Content = row, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(6), BorderThickness = new Thickness(0), Background = Brush("SubtleFillColorTransparentBrush")
+        };
+        button.Click += (_, _) =>
+        {
+            // The flyout is closed first, so it does not stay open over the timeline.
+            flyout.Hide();
+            OpenTimeline(birthday);
+        };
+        return button;
+    }
+
+    /// <summary>Открывает таймлайн родившегося — и с аватара в календаре, и из списка дня.</summary>
+    private void OpenTimeline(UpcomingBirthday birthday) =>
+        Frame.Navigate(typeof(TimelinePage), TimelineArgs.ForPerson(birthday.Person.Id, birthday.Person.Name));
+
     private static async Task LoadFaceAsync(PersonPicture picture, string personId)
     {
         var bytes = await AppServices.Media.GetAsync(personId, MediaKind.PersonFace);
-        // The image is decoded at 96 pixels, larger than the 40-pixel picture, presumably to keep
-        // it sharp on high-DPI screens.
+        // The image is decoded at 96 pixels, larger than both the 40-pixel calendar face and the
+        // smaller face in a day's list, presumably to keep it sharp on high-DPI screens.
         picture.ProfilePicture = await ImageLoader.FromBytesAsync(bytes, 96);
+    }
+
+    /// <summary>«1 день рождения», «3 дня рождения», «5 дней рождения», «11 дней рождения».</summary>
+    private static string CountBirthdays(int count)
+    {
+        var lastTwo = count % 100;
+        var last = count % 10;
+        var word = lastTwo is >= 11 and <= 14 ? "дней"
+            : last == 1 ? "день"
+            : last is >= 2 and <= 4 ? "дня"
+            : "дней";
+        return $"{count.ToString(RuCulture)} {word} рождения";
     }
 
     /// <summary>Стиль или кисть из ресурсов приложения.</summary>
